Running user-supplied C# only reports compile errors well. Once the code compiles, every other failure escapes as a raw exception. That includes a class that can't be found, an entry method that is missing, not static or overloaded, and an exception thrown by the user's own method. The user never gets a readable message, and the error lands in Revit as a wrapped invocation exception. Source written without a namespace cannot be run at all.

All of these failures should show up in the same information dialog as compile errors, with a message that says what went wrong.

Today `ExecuteCode` compiles the source in memory. On compile errors it joins every `CompilerError` into one task dialog and stops. Otherwise it asks the compiled assembly for `_namespace + "." + classname`, calls `t.GetMethod(voidname)`, and invokes the result with a null target and the command data. Apart from reading the add-in's own assembly location, only the compile step has any error reporting. Every step after it assumes success.

That assumption breaks in several ordinary cases. If the class name is wrong, `GetType` returns null and the next line throws a NullReferenceException. If the method name is wrong, `m` is null and `Invoke` throws the same way. If the user overloads the entry method, `GetMethod(voidname)` throws AmbiguousMatchException. If it is an instance method, `Invoke(null, ...)` throws a TargetException. And when the user's method itself throws, reflection wraps that exception in a TargetInvocationException, which propagates out of the command. In each case the user gets a wrapped framework exception instead of the clear dialog they get for a typo that fails to compile.

Source without a namespace has its own problem. Its class lives at global level, so its full name is just the class name. Passing an empty `_namespace` still builds ".Run", which never matches.

The code already has a good reporting channel: the information task dialog used for compile errors. I want every failure to end there. So I will turn the branch into a single decision. A `failure` string holds either the joined compile errors or whatever a new `RunEntryMethod` helper reports, and the existing `LineProps.TaskDialog` call shows it whenever it is not null. That keeps one dialog call with its existing title and footer. Compile errors keep exactly their current text and order, and warnings-only builds still run. I prefer this to wrapping the old else block in a try/catch. A catch-all would hide the specific cause behind one generic message, and it would also need a second copy of the dialog call.

The helper builds the type name without the dot when `_namespace` is null or empty. It returns a short message naming the type when `GetType` finds nothing. To find the method, it looks only at public static methods named `voidname` that take exactly one parameter whose type accepts `ExternalCommandData`. This is the shape the old comment already required, plus being public. Filtering this way also settles overloads, because the matching overload is chosen instead of throwing. If nothing matches, the message names the class and method. The invocation catches TargetInvocationException and returns the inner exception's `ToString()`, or the wrapper's own if there is no inner one, so the user sees the exception their code threw. A successful run returns null and shows nothing, just as before. One caller-visible difference follows: exceptions from user code no longer propagate out of `ExecuteCode`. The task asks for exactly this. I add `using System.Reflection` for the helper, and I update the header comment and the comment above the branch, because they now describe reporting that goes beyond compile errors.

Two examples. First, take `public static class Run { public static void Go(ExternalCommandData d) { } }` with no namespace, called with `_namespace` "", `classname` "Run" and `voidname` "Go". The current code looks up ".Run", gets null and throws a NullReferenceException. The new code looks up "Run", finds `Go` and runs it. Second, take `namespace S { public class Run { public static void Go(ExternalCommandData d) { throw new InvalidOperationException("x"); } } }`. The current code lets a TargetInvocationException escape. The new code shows a dialog whose text is the InvalidOperationException with message "x" and its stack trace.

Tests should cover several cases: a class name that is not found, a method name that is not found, an instance method (now reported rather than failing inside `Invoke`), two overloads where one takes the command data, a method declared with an `object` parameter (still accepted), and a throwing entry method. They should also check that compile errors still produce the same joined text as before and that the entry method never runs in that case.

@@ -3,11 +3,13 @@
  * from the result, passing it the Revit external command data. The compiler gets a fixed list of
  * framework and Revit assemblies plus this add-in's own assembly, so the source can use types from
  * all of them. Compile errors are joined into one task dialog instead of being thrown, and in that
- * case nothing is run.
+ * case nothing is run. A missing class or entry method, or an exception thrown by the entry method,
+ * is reported in the same kind of dialog rather than escaping to Revit.
  */
 using Microsoft.CSharp;
 using System;
 using System.CodeDom.Compiler;
+using System.Reflection;
 
 namespace Busbar_2019_2020_2021.Commands
 {
@@ -43,23 +45,46 @@
             parameters.ReferencedAssemblies.Add("System.Xml.Linq.dll");
             parameters.ReferencedAssemblies.Add("System.Core.dll");
             CompilerResults results = codeProvider.CompileAssemblyFromSource(parameters, code);
-            if (results.Errors.HasErrors)
+            // Each CompilerError becomes text through ToString, and the texts are joined one per
+            // line; without errors the entry method runs, and any reason it could not be found or
+            // did not finish comes back as text too. Null means it ran to completion.
+            string failure = results.Errors.HasErrors
+                ? string.Join(Environment.NewLine, System.Linq.Enumerable.Cast<CompilerError>(results.Errors))
+                : RunEntryMethod(results.CompiledAssembly, _namespace, classname, voidname, commandData);
+            if (failure != null)
             {
-                // Each CompilerError becomes text through ToString, and the texts are joined one
-                // per line.
-                LineProps.TaskDialog(Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), string.Join(Environment.NewLine, System.Linq.Enumerable.Cast<CompilerError>(results.Errors)),
+                LineProps.TaskDialog(Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), failure,
                     Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
             }
-            else
+        }
+
+        // Finds the entry method in the compiled assembly and runs it; returns null on success,
+        // otherwise the text to show the user.
+        private static string RunEntryMethod(Assembly assembly, string _namespace, string classname, string voidname, Autodesk.Revit.UI.ExternalCommandData commandData)
+        {
+            // Source without a namespace declares its class at global level, so the name has no
+            // namespace part then.
+            string typeName = string.IsNullOrEmpty(_namespace) ? classname : _namespace + "." + classname;
+            Type t = assembly.GetType(typeName);
+            if (t == null)
+                return "The compiled code has no class named " + typeName + ".";
+            // Only a public static method with one parameter that accepts ExternalCommandData can
+            // be invoked with a null target; filtering on that also picks the right overload.
+            MethodInfo m = System.Linq.Enumerable.FirstOrDefault(t.GetMethods(BindingFlags.Public | BindingFlags.Static),
+                candidate => candidate.Name == voidname && candidate.GetParameters().Length == 1
+                    && candidate.GetParameters()[0].ParameterType.IsAssignableFrom(typeof(Autodesk.Revit.UI.ExternalCommandData)));
+            if (m == null)
+                return "The class " + typeName + " has no public static method " + voidname + " that takes the external command data.";
+            try
             {
-                // The type is found by namespace plus class name and the method by name alone;
-                // Invoke gets a null target, so the method must be static and take one argument
-                // that accepts ExternalCommandData.
-                Type t = results.CompiledAssembly.GetType(_namespace + "." + classname);
-                System.Reflection.MethodInfo m = t.GetMethod(voidname);
-                object[] arguments = new object[] { commandData };
-                m.Invoke(null, arguments);
+                m.Invoke(null, new object[] { commandData });
             }
+            catch (TargetInvocationException ex)
+            {
+                // The method itself threw; its own exception is what the user needs to see.
+                return (ex.InnerException ?? ex).ToString();
+            }
+            return null;
         }
     }
 }
